A "file" announcement from the make-game script is only understood when it has exactly three space-separated parts. As soon as either text beside the seconds contains a space, as a path easily can, the line comes back as ordinary tool output and its timing is lost to whoever follows the build. Such lines should be read as file announcements, with both texts kept exactly as sent, whichever one has the spaces. Where the position of the seconds is ambiguous, or stray spaces surround a text, the line should stay plain output. Three-part lines must read as they do now.

Parse splits the arguments of an announced line on single spaces, and the "file" case accepts the result only when f.Length is 3 and f[1] reads as a number. That is fine while neither text contains a space. Once one does, the count is four or more, the case does not match, and the line is treated like any line whose arguments cannot be read: it comes back as Plain. Nothing fails loudly; the file and its seconds simply never arrive as a File.

Both BuildProgress and MakeGameRun go through Parse, and MakeGameRun switches on the type it returns, so a line that turns into Plain probably ends up among the tool's chatter instead of counting towards the build. I still have to check what each of them does with a File. Neither has to change to compile, because the type and the order of its arguments stay as they are.

The simplest remedy would be to let the last field swallow the rest of the arguments. That only helps when the spaces are in the text after the seconds; a space in the first text would still push the number out of f[1]. Quoting the texts would be unambiguous, but it changes what the script has to send, and I want the lines as they are sent today to be understood. The line already contains a good landmark: the seconds are a number standing between two texts. So I look for the number among the fields strictly between the first and the last, and treat what lies on either side as the two texts.

Take "@@file maps/old town.map 2.5 built". Today the fields are "maps/old", "town.map", "2.5" and "built", four of them, so the result is Plain. With the new reading only "2.5" among the two inner fields is a number, so the result is a File with "maps/old town.map", 2.5 and "built". The mirrored line, "@@file built 2.5 maps/old town.map", also gives Plain today and becomes a File with "built", 2.5 and "maps/old town.map".

The landmark fails when a text has a bare number as one of its words strictly between the first and the last field. In "@@file level 2 map.png 1.5 built" both "2" and "1.5" qualify, and choosing one would be a guess that could report the wrong name and the wrong time together. I prefer to refuse such a line, which leaves it as Plain, exactly what it is today. A word like "2.png" does no harm, since it does not parse as a number. A line with no inner number is refused as well.

Three-field lines need care because they must not shift at all. With three fields the only inner one is f[1], so the search comes down to the present test, and the texts are f[0] and f[2] as before. That includes an empty first text, which passes today because only f[1] is checked. For longer lines I do require the fields at the outer ends and next to the number to be non-empty. Otherwise "@@file a  1.5 b", with two spaces before the number, would turn from Plain into a File whose name ends in a space. Doubled spaces inside a text are a different matter: joining the fields with the same single space they were split on restores them as sent.

Two comments stop being accurate. The one at the split says an empty field makes a numeric kind come back as Plain, which no longer holds for a doubled space inside a file text. The one above Number says any line that fails it is Plain, while words of a file text may now fail it freely. I correct both, and describe the rule on Parse, since that is where a caller would look for it.

A test should pin a space in the first text, in the last and in both, a doubled space kept inside a text, the two-number line staying Plain, and the doubled separator beside the seconds staying Plain. It should also hold an ordinary three-field line and "@@file a b 1.5", which has no number in the middle, to their present results.

@@ -6,6 +6,7 @@
 /// <summary>What make_game.py announces while it works. Announced lines start with "@@" followed by the kind of line and its arguments; everything else is ordinary tool output and is returned as <see cref="MakeGameLine.Plain"/>, except the note that the shaders were not prepared.</summary>
 public static class MakeGameProtocol
 {
+    /// <summary>Reads one line of output. In a "file" line the texts before and after the seconds may contain spaces, as long as the seconds are the only number standing alone between the first and the last word; otherwise the line is returned as <see cref="MakeGameLine.Plain"/>.</summary>
     public static MakeGameLine Parse(string line)
     {
         // Output read from the process can end in a carriage return; trimming it keeps the "@@"
@@ -24,7 +25,8 @@
         var kind = space < 0 ? line[2..] : line[2..space];
         var args = space < 0 ? "" : line[(space + 1)..];
         // Splitting on single spaces means two spaces in a row give an empty field, so a numeric
-        // kind with one then fails its count or parse check and comes back as Plain.
+        // kind with one then fails its count or parse check and comes back as Plain. Only inside
+        // the texts of a "file" line are such spaces kept; FileFields puts those together again.
         var f = args.Split(' ');
 
         switch (kind)
@@ -39,8 +41,8 @@
             // failing.
             case "plan" when f.Length == 2 && Whole(f[0], out var changed) && Whole(f[1], out var total):
                 return new MakeGameLine.Plan((int)changed, (int)total);
-            case "file" when f.Length == 3 && Number(f[1], out var seconds):
-                return new MakeGameLine.File(f[0], seconds, f[2]);
+            case "file" when FileFields(f, out var before, out var seconds, out var after):
+                return new MakeGameLine.File(before, seconds, after);
             case "eta" when f.Length == 1 && Number(f[0], out var seconds):
                 return new MakeGameLine.Eta(seconds);
             case "times" when f.Length == 3 && Whole(f[0], out var total) && Whole(f[1], out var compile) && Whole(f[2], out var previous):
@@ -62,7 +64,37 @@
     // "the shaders were not prepared now ({reason}): {detail}".
     static readonly Regex NotPreparedLine = new(@"^the shaders were not prepared now \((.*)\): ", RegexOptions.CultureInvariant);
 
-    // Number accepts only finite invariant-culture numbers; Whole accepts only integers with an optional sign. A line that fails either is returned as Plain.
+    // A "file" line is two texts with the seconds between them. Either text may hold spaces, so the
+    // seconds are the one field between the first and the last that reads as a number. When none or
+    // several do, where the texts end would be a guess, and the line is refused.
+    static bool FileFields(string[] f, out string before, out double seconds, out string after)
+    {
+        before = after = "";
+        seconds = 0;
+        var at = -1;
+        for (var i = 1; i < f.Length - 1; i++)
+        {
+            if (!Number(f[i], out var v))
+                continue;
+            if (at >= 0)
+                return false;
+            at = i;
+            seconds = v;
+        }
+        if (at < 0)
+            return false;
+
+        // In a longer line an empty field at the edge of a text is a stray space, not part of a name.
+        if (f.Length > 3 && (f[0].Length == 0 || f[at - 1].Length == 0 || f[at + 1].Length == 0 || f[^1].Length == 0))
+            return false;
+
+        // Joining on the separator the fields were split on gives each text back as sent.
+        before = string.Join(' ', f[..at]);
+        after = string.Join(' ', f[(at + 1)..]);
+        return true;
+    }
+
+    // Number accepts only finite invariant-culture numbers; Whole accepts only integers with an optional sign. A line with a numeric argument that fails either is returned as Plain.
     static bool Number(string s, out double v) => double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) && double.IsFinite(v);
     static bool Whole(string s, out long v) => long.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out v);
 }
